Setting the formatted text of a dashboard filter or legend can leave its worksheet's styles out of step with each other. When several entries for the zone exist, only the first takes the new text and the rest keep the old. Styles that have no entry are skipped as soon as another has one, and a worksheet without a style gets none if a sibling has one. After a set, every style of the zone's worksheet should carry the new text, with missing containers created wherever they are absent. Otherwise old and new titles coexist in the saved workbook.

SetExisting has two paths for a non-null value, and they disagree about how much of the worksheet they cover. The adding path walks every style that GetStyles(true) returns and gives each one its own clone of format1. The updating path takes the lazy result of GetFormats, writes to the first format it meets and then returns from inside the loop. So the first set of a text can spread entries over several styles, and the next set changes only one of them.

A concrete case: the zone's worksheet resolves to two raw worksheets, each with a table and a style, and neither style has an entry yet. Setting "Region" puts an entry holding "Region" in both. Setting "Area" afterwards finds two matches, rewrites the first and returns, so the second still says "Region". Reading goes through the same GetFormats query and selects the formatted text of every match, so it now yields "Area" followed by "Region". With the new lines the second set reaches both styles and reading yields "Area" twice.

The early return hides a second gap. If only the first of two styles holds an entry, the method never gets as far as the adding code, so the second style stays without one. Merely moving the return statement to just after the loop would cure the stale duplicates but not this, because the choice between updating and adding would still be made once for the whole worksheet. The choice belongs to each style, so I move the update inside the loop over styles: a style with matches has all of them rewritten, and a style with none falls through to the existing adding code.

That loop relies on GetStyles(true) returning a complete set, and at present it does not always do so. The creation block runs only when the combined query over all worksheets is empty. Take one worksheet whose table has a style and another whose table has none: the query yields one style, the condition is false, and the second table never gets a style, so no entry can be put there. The block already checks each worksheet and each table for emptiness before assigning anything, so the outer emptiness test adds no protection. Letting createIfMissing alone decide gives the second table a style, leaves the first alone, and matches what the summary above the method already promises.

To ask the question per style I need the matching rule for a single style. I give GetFormats an overload that takes a style and applies the same element name and Field test, and let the version without arguments flatten it over GetStyles(false). That keeps one definition of what belongs to the zone for both reading and writing, and it makes GetStyleRules redundant, so its query folds into the overload. Reading still passes false and therefore still creates nothing.

Two details need care. The matches are written to while being walked, and the walk no longer stops after the first write, so I take an array of them before the loop. Each updated entry must also keep receiving its own clone of ft, both so that later changes to ft do not reach the workbook and so that two entries do not share one instance. Value is still set from the same string content next to the rich runs.

Some effects will be noticeable in saved workbooks. Updating a text can now add an entry to a style that had none, and can add a table or style to a worksheet that lacked one, where before only the first match changed. That is the outcome being asked for, and filters and legends both get it because both derive from this class. Passing null still goes straight to RemoveStyleRules and returns before any of this.

Tests should pin down the two-style case by setting "Region", then "Area", and checking that both entries hold "Area" in FormattedText and in Value. Another should start with an entry in one style only and expect exactly one in each afterwards. A third should pair a styled table with an unstyled one and expect the missing style to appear with its entry. It is also worth checking that an entry whose Field names another zone keeps its text, and that repeating the same set does not increase the number of entries.

@@ -3,8 +3,9 @@
  * rules of the zone's worksheet rather than on the zone itself. Matching format entries sit under
  * rules whose element name comes from StyleElement, and their Field holds the zone's first
  * non-empty Param. GetExisting reads the formatted text of those entries. SetExisting with null
- * deletes them, and deletes any rule left empty. Otherwise it updates a matching entry, or adds a
- * new entry to the style rules of every style, creating missing table and style containers first.
+ * deletes them, and deletes any rule left empty. Otherwise it goes through every style, creating
+ * missing table and style containers first: a style that has matching entries gets all of them
+ * updated, and any other style gets a new entry in its style rules.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,13 @@
                 .SelectMany(f => f.FormattedText);
 
         private IEnumerable<StylesheetStyle.StyleRuleLocalType.FormatLocalType> GetFormats() =>
-            this.GetStyleRules()
-                .SelectMany(s => s.Format)
+            this.GetStyles(false)
+                .SelectMany(s => this.GetFormats(s));
+
+        private IEnumerable<StylesheetStyle.StyleRuleLocalType.FormatLocalType> GetFormats(StylesheetStyle style) =>
+            style.FindRulesByElement(_styleElementName)
+                .SelectMany(r => r.Format)
                 .Where(f => f.Field.ContainsValue(this.RawParam));
-
-        private IEnumerable<StylesheetStyle.StyleRuleLocalType> GetStyleRules() =>
-            this.GetStyles(false)
-                .SelectMany(s => s.FindRulesByElement(_styleElementName));
 
         /// <summary>
         /// Throws when the zone's worksheet or its raw worksheets cannot be found. Only a true
@@ -94,7 +95,7 @@
                 .SelectMany(t => t.Style);
 
             // ReSharper disable once InvertIf
-            if (styles.IsNullOrEmpty() && createIfMissing)
+            if (createIfMissing)
             {
                 foreach (var w in worksheets)
                 {
@@ -131,23 +132,7 @@
                 return;
             }
 
-            // update existing formats
-            var existingFormats = this.GetFormats();
-            // existingFormats is lazy and is evaluated again by the loop below.
-            if (!existingFormats.IsNullOrEmpty())
-            {
-                foreach (var format in existingFormats)
-                {
-                    // The stored formatted text is a clone, so later edits to ft do not reach the
-                    // workbook.
-                    format.FormattedText = new Physical.FormattedText[] { (Physical.FormattedText)ft.Clone() };
-                    // Value keeps the plain string content alongside the rich runs.
-                    format.Value.SetAllOrCreateSingle(FormattedText.GetStringContent(ft));
-                    return;
-                }
-            }
-
-            // otherwise add the style elements
+            // the entry for each style that does not hold one for this zone yet
             var format1 = new StylesheetStyle.StyleRuleLocalType.FormatLocalType();
             format1.Attr.SetSingleValue(
                 this.StyleAttribute.GetSeldavexValue());
@@ -160,6 +145,24 @@
             // ensure worksheet and table style parent
             foreach (var style in this.GetStyles(true))
             {
+                // update existing formats
+                // This is an array snapshot because the loop writes to the entries it walks.
+                var existingFormats = this.GetFormats(style).ToArray();
+                if (existingFormats.Length > 0)
+                {
+                    foreach (var format in existingFormats)
+                    {
+                        // The stored formatted text is a clone, so later edits to ft do not reach
+                        // the workbook.
+                        format.FormattedText = new Physical.FormattedText[] { (Physical.FormattedText)ft.Clone() };
+                        // Value keeps the plain string content alongside the rich runs.
+                        format.Value.SetAllOrCreateSingle(FormattedText.GetStringContent(ft));
+                    }
+
+                    continue;
+                }
+
+                // otherwise add the style elements
                 var styleRules = style.FindRulesByElement(_styleElementName);
                 if (styleRules.IsNullOrEmpty())
                 {
